The planned gravity-assist route and its flyby aim marker can be placed around the wrong point on the map. When the assist body is a moon of another planet, the marker ignores the planet's motion up to the encounter, so it stands apart from the arc it announces. Route legs have a related fault: their placement depends on the final destination instead of the body each leg orbits, so an escape leg around the active moon's own planet is drawn away from that planet. Marker and legs should agree on where a body is, whatever the destination.

Two pieces of map code answer the same question, where a body belongs on the active map frame for something that happens later, and they answer it differently. The entry guide takes the assist body's offset from its parent at the entry time, adds the parent's position now and subtracts the active primary's position now. The route takes each leg's primary at the leg's epoch, subtracts a common ancestor at that epoch, adds the ancestor now and subtracts the active primary now. They coincide only when the assist body's parent happens to be that ancestor.

The guide's version fails when the assist body is a moon of some other planet. Its parent is then that planet, which is itself moving, and the comment beside the sum admits that the parent's own motion up to entry is left out. The moon is met where the planet will be, not where it is today, so the aim ring is off by however far the planet travels before the encounter.

Some numbers make this plain. Put the root body at the origin for all time, the active primary at (50, 0) now, the other planet at (100, 0) now and at (60, 80) at entry, with the moon offset by (5, 0) from it at entry. The guide gives (5, 0) + (100, 0) - (50, 0), which is (55, 0). The route, with the root as its ancestor and a leg epoch equal to the entry time, gives (65, 80) - (50, 0), which is (15, 80). The marker and the arc it is meant to introduce are nowhere near each other.

The route has its own weakness. It works out one ancestor from the active primary and the final body, then uses it for every leg. That ancestor says nothing about a leg whose primary lies below it on the active side. Take an active moon at (52, 0) now, its planet at (50, 0) now and at (48, 14) when the planet-centred leg begins, and a destination around another planet. The shared ancestor is the root, so the leg is centred on (48, 14) - (52, 0), or (-4, 14). The planet now sits at (-2, 0) relative to the moon, so the escape arc hangs in empty space beside it.

The opposite case is wrong too. If the final body is the active primary or one of its children, the ancestor becomes the active primary, and a leg around the root is placed with the root's offset from the active primary at the epoch instead of now. Whether the planner ever proposes such a return still has to be checked, but the arithmetic has no reason to depend on it. And if the final body cannot be found, the ancestor is null and every leg falls back to present positions, although each leg knows its own primary perfectly well.

The cure for all of these is to choose the ancestor from the active primary and the body being placed. I want one private method, PlannedBodyFrameOffset, that takes the two bodies, the event time and the evaluation time, and to have both the guide and the route go through it. The guide passes the assist entry time and the route passes the leg's epoch. In the first example both now get (15, 80), assuming those two times agree, which they probably do for the assist leg. In the second, the planet is its own shared ancestor with the moon, its epoch terms cancel, and the leg centres on (50, 0) - (52, 0), or (-2, 0).

I considered only copying the route's formula into the guide. That would make the two agree more often, but it would carry the dependence on the final body into the marker and leave the escape leg wrong. Deriving the ancestor inside the loop without sharing it would fix the route, yet leave two versions of the rule to drift apart again, which is how this comes about.

The guide's present comment says a spatial ancestor uses its encounter time, so I should be clear that I depart from it for a body that is an ancestor of the active primary. For the active moon and its own planet, the marker now follows the planet's present position. I think that is right: the route comment already describes the chain as running through the shared ancestor at now, and the planet is probably drawn at its present place on this map.

There is a price. A planet-centred leg drawn around the planet now does not meet end to end with the following root-centred leg, which starts from where the planet will be. That seam is not new in kind, since a leg around the active primary is already pinned at zero offset while the next one is not. I prefer each arc sitting around the body it orbits.

The shortcut returning Vec2D.Zero for the active primary stays, because the full sum would only cancel to exactly zero anyway. The fallback to present positions when no ancestor exists stays as well. I rely on LowestCommonAncestor counting a body as its own ancestor, so that a moon and its planet yield the planet; that is the usual meaning, but it needs confirming before this goes in.

The guide still skips an assist body without a parent, as it does today, even though the parent is no longer part of the sum. Signatures do not change, so the map drawing keeps calling DrawGravityAssistRoute with the active body, evaluation time, scale and projection. The relative position computed for the guide is probably also what a warp from the marker uses, so that value moves along with the picture, which is what I want. The ancestor lookup now happens once per leg instead of once per frame, which should be negligible for a handful of legs.

Tests should pin both worked examples: guide and leg offsets equal for a moon of a foreign planet, and a parent-centred leg landing on the parent's present offset. A third should vary only the final body, including one that cannot be found, and expect identical leg placement. A last one should check that sibling planets, and sibling moons of one planet, keep the guide position they have now, because there the parent and the shared ancestor are the same body.

@@ -95,8 +95,8 @@
         }
 
         var assistBody = World.SolarSystem.TryById(assist.AssistBodyId);
-        var assistPrimary = assistBody?.Parent;
-        if (assistBody is null || assistPrimary is null)
+        // A body without a parent has no orbit to be met on, so it gets no guide.
+        if (assistBody?.Parent is null)
         {
             return;
         }
@@ -107,15 +107,11 @@
             return;
         }
 
-        // Match the ship marker's scene-time frame: bodies in this active primary's family take the
-        // current evaluation time, while a spatial ancestor still uses its encounter time.
-        var vesselNow = activePrimary.PositionAtTime(evalTime);
-        // The entry point is the assist body's offset from its parent at the entry time, carried
-        // to the parent's position now and taken relative to the vessel's primary now. Its
-        // parent's own motion up to entry is therefore not included.
-        var entryRel = assistBody.PositionAtTime(assist.AssistEntryTime) -
-                       assistPrimary.PositionAtTime(assist.AssistEntryTime) +
-                       assistPrimary.PositionAtTime(evalTime) - vesselNow;
+        // The aim point is the assist body where the encounter finds it, placed by the same rule as
+        // the route's legs so that the marker sits at the centre of the assist arc.
+        var entryRel = PlannedBodyFrameOffset(
+            activePrimary, assistBody, assist.AssistEntryTime, evalTime
+        );
         var entryCentre = toScreen(entryRel);
         var approachTangent = new Vector2(
             (float)approachState.Position.X, (float)approachState.Position.Y
@@ -170,6 +166,41 @@
         _navMarkerKeepouts.Add(rect);
     }
 
+    /// <summary>
+    /// Where <paramref name="body" /> belongs on the active map frame for a planned event at
+    /// <paramref name="eventTime" />, as an offset from <paramref name="activePrimary" /> at
+    /// <paramref name="evalTime" />. The entry guide and every route leg are placed through this,
+    /// so a marker and an arc for the same body and time share one centre.
+    /// </summary>
+    /// <remarks>
+    /// The body's motion below the nearest ancestor it shares with the active primary is taken at
+    /// the event time; that ancestor itself stays where it is now. A body that is an ancestor of
+    /// the active primary is its own shared ancestor and so keeps its present position.
+    /// </remarks>
+    private static Vec2D PlannedBodyFrameOffset(
+        CelestialBody activePrimary, CelestialBody body, double eventTime, double evalTime
+    )
+    {
+        // The map is centred on the active primary, so its own offset is exactly zero.
+        if (body == activePrimary)
+        {
+            return Vec2D.Zero;
+        }
+
+        var activePosition = activePrimary.PositionAtTime(evalTime);
+        var sharedAncestor = CelestialBodyHierarchy.LowestCommonAncestor(activePrimary, body);
+        // Without a shared ancestor there is nothing to carry the motion, so both are taken now.
+        if (sharedAncestor is null)
+        {
+            return body.PositionAtTime(evalTime) - activePosition;
+        }
+
+        return body.PositionAtTime(eventTime)
+               - sharedAncestor.PositionAtTime(eventTime)
+               + sharedAncestor.PositionAtTime(evalTime)
+               - activePosition;
+    }
+
     private void DrawGravityAssistEntryGuide()
     {
         if (!_gravityAssistEntryGuideReady)
@@ -199,7 +230,8 @@
     /// The gravity-assist result wears the ordinary blue planned-orbit vocabulary instead of the
     /// ghost/solver language it superseded: every outbound guidance leg attributed to its own
     /// primary, each drawn from the current evaluation time to the next leg's start (or the final
-    /// encounter), placed onto the active map frame.
+    /// encounter), placed onto the active map frame through the ancestor that the leg's primary
+    /// shares with the active one, whatever the final destination is.
     /// </summary>
     private void DrawGravityAssistRoute(
         CelestialBody activePrimary, double evalTime, double pxPerM, Func<Vec2D, Vector2> toScreen
@@ -217,12 +249,6 @@
         {
             return;
         }
-
-        var activePrimaryPosition = activePrimary.PositionAtTime(evalTime);
-        var finalBody = World.SolarSystem.TryById(assist.FinalBodyId);
-        var commonAncestor = finalBody is null
-            ? null
-            : CelestialBodyHierarchy.LowestCommonAncestor(activePrimary, finalBody);
 
         var legs = assist.TrajectoryLegs;
         for (var i = 0; i < legs.Count; i++)
@@ -265,14 +291,9 @@
             // Each leg orbits its own primary; it is placed onto the active map frame by the
             // spatial chain (active -> shared ancestor at now -> leg primary at the split instant).
             // No timeline walk happens while assembling the geometry.
-            var framePosition = leg.Primary == activePrimary
-                ? Vec2D.Zero
-                : commonAncestor is null
-                    ? leg.Primary.PositionAtTime(evalTime) - activePrimaryPosition
-                    : leg.Primary.PositionAtTime(leg.EpochEvalTime)
-                      - commonAncestor.PositionAtTime(leg.EpochEvalTime)
-                      + commonAncestor.PositionAtTime(evalTime)
-                      - activePrimaryPosition;
+            var framePosition = PlannedBodyFrameOffset(
+                activePrimary, leg.Primary, leg.EpochEvalTime, evalTime
+            );
             var density = AncestorLegSoiFade(leg.Primary, activePrimary, evalTime, pxPerM, toScreen);
             if (density <= 0)
             {
